The Att08a1 serializer assembles both of its records inside one long Serialize method. The opening fields, from the identifier through "711", the record number and the six "000" slots, are spelled out twice, and one reused string variable carries first the header and then the data record. A correction to the shared opening can therefore reach one record and miss the other, which would shift every later field of a fixed-width line. Restructure the serializer so that each record is assembled on its own and the common opening is stated once. The two lines written must stay identical, in content and in order.

Serialize does everything in one pass today. It computes edpId, fills outString with the header fields, calls writer.WriteLine, then assigns edpId to the same outString again and fills it with the data record. The opening of the two records is the same sequence: edpId, "711", a record number, the "000" marked PagePackageId and five more "000" slots. Only the record number differs, "001" for the header and "002" for the data record. Nothing in the code says that these two runs of lines belong together; a reader has to compare them to find out.

This matters because the lines are positional. If someone changes one of the "000" slots, or adds one, in the header block and forgets the data block, the code still compiles and still writes two lines, but the fields after the opening no longer sit at matching offsets in the two records. The reused outString adds a smaller hazard: the second block depends on starting with a plain assignment. If that assignment became +=, the data record would carry the whole header in front of it.

I want one method per record and one method for the shared opening. BuildHeaderRecord and BuildDataRecord each return a complete line, and BuildRecordPrefix takes edpId and the record number and returns the common part. Serialize keeps the cast to Root and the computation of edpId, and then writes the two results. The file's description, a header and a single data record, becomes directly visible in two consecutive WriteLine calls.

A smaller step would be to build the opening once in a local variable and append the record number afterwards. That does not work neatly, because the record number sits in the middle of the opening, between "711" and the "000" slots, so I would need two fragments or a placeholder. A parameter expresses it better. I also considered a table of field descriptions, each with a width and a formatter, but the fields go through quite different helpers, namely FixedLengthString, FixedLengthInt, Date and CobolHelper.DecToDecNOverpunch. With only two records, such a table would hide the layout more than it would explain it.

Both record builders take the Root rather than the body or the annex. The present code reaches those through var, so their type names do not appear in it, and passing Root avoids guessing them. BuildHeaderRecord needs body for PeriodStart, PeriodEnd and NumberoOfProjects, so it reads the count through body.Att08a1. BuildDataRecord only needs the annex and keeps a local called Att08a1, which lets the amount lines stay exactly as they are. In Serialize the Att08a1 local then has no reader, so it goes, together with the comment that explains its longer path. edpId is still computed once and passed in, so GetEdpTaxPayer is not called a second time.

Take a taxpayer item of 123456789 and a period end in 2023. Under the present lines edpId is 123456789202301, the header opens with 123456789202301711001 followed by eighteen zeros, and the data record opens with 123456789202301711002 followed by eighteen zeros. Under the new lines BuildRecordPrefix(edpId, "001") and BuildRecordPrefix(edpId, "002") return exactly those two strings. In the data record the sixteen zeros for the two date positions follow directly, as they do now, and in the header the CobolVersion field comes next, as it does now.

The order of work needs some care. At present the header is handed to the writer before any amount of the data record is read. If reading Table1 or Table2 fails, for instance because one of them is null, the header has already been written by then. I keep that by building the data record inside the second WriteLine call, instead of building both strings first and writing them afterwards. A missing Att08a1 still fails while the header is being assembled, at NumberoOfProjects, before anything is written.

For callers nothing changes. DddAsciiSerializer creates the class without arguments and calls Serialize(writer, root), and both the signature and the implicit constructor stay. The three new methods are private. They are instance methods, because the formatting helpers probably come from the AsciSerializer base class and I have not checked whether they are static. It is also worth checking that the base class has no members with the same names as the new methods, although a clash there would most likely only cause a hiding warning.

A test should serialize one populated Root into a writer that collects lines and compare both lines, character for character, with the output of the present code. It should assert that there are exactly two lines, header first, and that their openings differ only in the record number. A second case with a null Table2 should confirm that the header alone has reached the writer when the exception surfaces. Distinct values in all nine amounts would also guard the order of the data record, even though those lines are not being touched.

@@ -19,8 +19,6 @@
             Root myRoot = (Root)root;
 
             var body = myRoot.Envelope.Body.DDD_DDD;
-            // This is the same object as body.Att08a1, reached through the full path.
-            var Att08a1 = myRoot.Envelope.Body.DDD_DDD.Att08a1;
 
             var edpTaxPayer = myRoot.GetEdpTaxPayer();
 
@@ -28,36 +26,34 @@
 
             string edpId = edpTaxPayer.Item + FixedLengthString(body.PeriodEnd.Value.Year.ToString(), 4) + "01";
 
-            string outString = "";
+            // The header is written before the data record is built.
+            writer.WriteLine(BuildHeaderRecord(myRoot, edpId));
+            writer.WriteLine(BuildDataRecord(myRoot, edpId));
+        }
 
-            outString = edpId;
-            outString += "711";
-            outString += "001";
-            outString += "000"; //PagePackageId
-            outString += "000";
-            outString += "000";
-            outString += "000";
-            outString += "000";
-            outString += "000";
+        // Record 001: form version, period of the body and project count.
+        private string BuildHeaderRecord(Root myRoot, string edpId)
+        {
+            var body = myRoot.Envelope.Body.DDD_DDD;
+
+            string outString = BuildRecordPrefix(edpId, "001");
             outString += FixedLengthString(FormsLoader.GetFormDescription(myRoot).CobolVersion, 5);
             outString += Date(body.PeriodStart);
             outString += Date(body.PeriodEnd);
             outString += "  ";
             // NumberoOfProjects goes through FixedLengthInt with width 12; 2 + 12 + 173 gives the
             // same 187-character tail as the other headers.
-            outString += FixedLengthInt(Att08a1.NumberoOfProjects, 12);
+            outString += FixedLengthInt(body.Att08a1.NumberoOfProjects, 12);
             outString += FixedLengthString(" ", 173); // Free
-            writer.WriteLine(outString);
+            return outString;
+        }
 
-            outString = edpId;
-            outString += "711";
-            outString += "002";
-            outString += "000"; //PagePackageId
-            outString += "000";
-            outString += "000";
-            outString += "000";
-            outString += "000";
-            outString += "000";
+        // Record 002: the table amounts of the annex.
+        private string BuildDataRecord(Root myRoot, string edpId)
+        {
+            var Att08a1 = myRoot.Envelope.Body.DDD_DDD.Att08a1;
+
+            string outString = BuildRecordPrefix(edpId, "002");
             // Zeros take both date positions because this record has no period.
             outString += new string('0', 8);
             outString += new string('0', 8);
@@ -73,11 +69,22 @@
             outString += CobolHelper.DecToDecNOverpunch(Att08a1.Table2.E80, 14, 2);
             outString += CobolHelper.DecToDecNOverpunch(Att08a1.E90, 14, 2);
             outString += new string('0', 48); // Free
-            writer.WriteLine(outString);
+            return outString;
+        }
 
-
-
-
+        // The opening shared by both records; only the record number differs between them.
+        private string BuildRecordPrefix(string edpId, string recordNumber)
+        {
+            string outString = edpId;
+            outString += "711";
+            outString += recordNumber;
+            outString += "000"; //PagePackageId
+            outString += "000";
+            outString += "000";
+            outString += "000";
+            outString += "000";
+            outString += "000";
+            return outString;
         }
     }
 }
